Operations on the engine service report that they are finished too early. The task from Restart completes while the service is still being stopped, and a failure to start it again is lost. Start and Stop finish as soon as net.exe returns, even if the service is still starting or stopping, and Uninstall can finish while the service is still registered, so an Install right after it may fail. Each operation should finish only once the service has come to rest, within a bounded extra wait. An operation that runs out of time should still complete normally, as today, and say so in the log.

The public operations here return tasks, and a caller can only read the end of such a task as "the service is now in its new state". Today the end means something weaker: the external tool has returned, or its 60 seconds are up. For Restart it does not even mean that much.

Restart is the plainest case. It starts a task whose body calls `Stop().ContinueWith(task => Start())` and drops the result. The outer task is over as soon as that chain has been set up, which takes next to no time, while the stop calls may run for many seconds more. A caller that awaits Restart and then asks for the state probably sees the old process still running, or nothing running at all. If Start faults, the fault sits on a task that nobody holds.

Start and Stop have a smaller version of the same gap. The comment in Start says it outright: the task finishes when net.exe exits or after 60 seconds, and the exit code is discarded. Windows services pass through pending states, and net.exe can give up on one that is slow to report progress. The service then carries on towards Running or Stopped after our task has ended.

Uninstall is where early completion probably does most harm. Windows only marks a service for deletion when it is removed, and the entry goes away once the service has stopped and every open handle to it is closed. Until then the name is taken, and registering it again is refused. An upgrade that runs Uninstall and then Install can fall into that window, and the current code has nothing that looks for it.

The cure is to look at the service itself after the tool has returned. The file already reads state through `ServiceController`, so I build one polling helper on that: it reads the status of one named service, tests it against a goal, and looks again every 250 milliseconds for at most 30 seconds. The first look is immediate, so an operation whose service is already at rest pays for one lookup and no sleep.

The goal for Start and Stop needs care. Waiting for Running after a start sounds natural, but if the start fails outright the service sits at Stopped, and the caller would lose 30 seconds learning nothing. So I wait only while the status is one of the four pending ones. Running, Stopped, Paused and "not registered" all count as settled. The task then ends with the service at rest, and whether that is the wanted state remains a question for the caller, as it is now.

Take a service that stays in StartPending for 20 seconds after net.exe has returned. Under the present lines the task from Start completes at once, and a check for Running made right afterwards says no. Under the new lines the helper sees StartPending about 80 times, then Running, writes that to the log and lets the task complete. If the service is Stopped because it could not start, the first look ends the wait.

`ServiceController.WaitForStatus` is the obvious alternative, and I decide against it. It waits for one exact status, so it has the failed-start problem above, and it throws on a timeout, which would fault tasks that complete normally today. It also cannot express "no longer registered", which Uninstall needs. One helper that takes a predicate over a nullable status covers all the cases, with null standing for a service that does not exist.

Stop deals with two services. I keep the order of the two net.exe calls, staging first, and put both waits after them, so that a slow staging service does not hold back the request to stop the normal one. On a machine without the staging service its status is null, which is not pending, and that wait ends at its first look.

For Restart I return the chained task itself, through `Unwrap`, so it completes when Start completes. Start still runs even if Stop faulted, as the present comment promises, and in that case the stop failure goes to the log. One difference is deliberate: a fault in Start now reaches whoever awaits Restart. Callers also wait far longer than before. In the worst case that is three tool calls of 60 seconds and three waits of 30, or 270 seconds, so any caller that blocks a user interface thread on Restart still has to be checked for.

Uninstall gets two waits. The first sits between stop and remove, because removing a service that is still stopping is what leaves the marked entry behind. The second follows the removal and ends when the name is gone. I skip it when the tool returns a nonzero exit code, since a refused removal will not make the service vanish and the wait would be wasted. Exit code 0, or null for a tool still running at its deadline, leads to the wait.

Install needs only a narrow addition. The set calls depend on the service existing, and they would fail if the registration were still under way when the 60 seconds ran out. So only when that call hands back null do I wait for the name to appear. A nonzero code, for example because the service already exists, goes straight on to the set calls as it does now.

Errors while polling must not turn into new faults. A service can disappear between the listing and the status read, and the read then throws. The helper treats any failed read as "not known yet" and looks again, and the next listing normally shows the service as absent. If every read fails, the wait ends at the 30 second limit with a log line that carries the last message. The controllers are disposed after each look, so the polling does not pile up handles. The two service names become constants, because the waits and the parameter setters must mean the same services.

A test on a machine with a throwaway service should pin down a few things. The task from Restart is not complete while the service is in StopPending, and it is complete once the service has settled after the start. Uninstall followed directly by Install succeeds. Start on a service that fails at once returns without the 30 second delay. Stop with no staging service registered adds no noticeable time. A service stuck in a pending state lets the task complete normally after the limit, with the last state in the log.

@@ -3,15 +3,17 @@
  * registers, configures, stops and removes the service, net.exe starts and stops it, and the
  * engine daemon itself runs data migration. Every tool call goes through CallExe, which blocks up
  * to a timeout and logs the exit code and output, while the public Start, Stop, Install and
- * Uninstall wrap those blocking calls in background tasks. Service state is read back through
- * ServiceController rather than from exit codes, and a flag file on disk can make Install do
- * nothing.
+ * Uninstall wrap those blocking calls in background tasks. Once the tools have returned, these
+ * tasks also poll the service, for a limited time, until it has left its pending state or, after
+ * a removal, is no longer registered. Service state is read back through ServiceController rather
+ * than from exit codes, and a flag file on disk can make Install do nothing.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.ServiceProcess;
+using System.Threading;
 using System.Threading.Tasks;
 using Common.Logging;
 namespace BrabeZa.Client.Installer.Installers
@@ -41,6 +43,16 @@
         private static readonly string EngineFilesFolder = @"C:\ProgramData\BrabeZa\v4";
 
         private static readonly string NetPath;
+
+        private const string ServiceName = "BrabeZaService";
+        private const string StagingServiceName = "BrabeZaService_Staging";
+
+        /// <summary>
+        /// Longest time one wait for a service may take after the tool itself has returned.
+        /// </summary>
+        private static readonly TimeSpan SettleTimeout = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan SettlePollInterval = TimeSpan.FromMilliseconds(250);
+
         private static readonly ILog Log = LogManager.GetLogger<EngineInstaller>();
 
         static EngineInstaller()
@@ -94,9 +106,14 @@
 
         public Task Start()
         {
-            // The task finishes when net.exe exits or after 60 seconds, and the exit code is
-            // discarded.
-            return Task.Factory.StartNew(() => CallExe("net.exe", "start brabezaservice", 60));
+            return Task.Factory.StartNew(() =>
+            {
+                // The exit code is discarded. net.exe can give up, or reach the 60 seconds, while
+                // the service is still starting, so the task goes on until the service is at
+                // rest. A start that failed leaves it stopped, which ends the wait at once.
+                CallExe("net.exe", "start brabezaservice", 60);
+                WaitUntilSettled(ServiceName);
+            });
         }
 
         public Task Stop()
@@ -107,16 +124,26 @@
                 // code, so a missing staging service does not prevent the second call.
                 CallExe("net.exe", "stop brabezaservice_staging", 60);
                 CallExe("net.exe", "stop brabezaservice", 60);
+
+                // Both waits come last, so a slow staging service does not hold back the request
+                // to stop the normal one. A service that is not registered counts as settled.
+                WaitUntilSettled(StagingServiceName);
+                WaitUntilSettled(ServiceName);
             });
         }
 
         public Task Restart()
         {
-            return Task.Factory.StartNew(() =>
-            {
-                // ContinueWith runs Start after Stop whether Stop completed normally or faulted.
-                Stop().ContinueWith(task => Start());
-            });
+            // ContinueWith runs Start after Stop whether Stop completed normally or faulted.
+            // Unwrap makes the returned task end together with Start and carry its fault, if any.
+            return Stop().ContinueWith(task =>
+            {
+                // Reading Exception also marks the fault as observed.
+                if (task.IsFaulted)
+                    Log.Info(string.Format("Stopping failed during restart, starting anyway : {0}", task.Exception));
+
+                return Start();
+            }).Unwrap();
         }
 
         public Task Install()
@@ -130,7 +157,12 @@
                 var arguments = String.Format("install BrabeZaService \"{0}\"", XvpndPath);
                 // Registers the service under nssm, pointing at the daemon; the set calls below
                 // target that service name and so must come after it.
-                CallExe(NssmPath, arguments, 60);
+                var installExitCode = CallExe(NssmPath, arguments, 60);
+
+                // Null means nssm was still running at the deadline. The service has to show up
+                // first in that case, or the set calls would have nothing to configure.
+                if (installExitCode == null)
+                    WaitForService(ServiceName, "registered", status => status != null);
 
                 // litesetup hardcodes the path to workdir so we will to it to
                 var workdirArg = string.Format("--workdir C:\\ProgramData\\BrabeZa\\v4\\ --client-version {0} --client-build {1} ", InstallUtils.ClientVersion, InstallUtils.BuildVersion);
@@ -152,7 +184,18 @@
                 // Stops before removing; the confirm argument lets nssm remove the service without
                 // asking.
                 CallExe(NssmPath, "stop BrabeZaService", 60);
-                CallExe(NssmPath, "remove BrabeZaService confirm", 60);
+
+                // Removing a service that is still stopping only marks it for deletion, and its
+                // name stays taken until it has stopped.
+                WaitUntilSettled(ServiceName);
+
+                var removeExitCode = CallExe(NssmPath, "remove BrabeZaService confirm", 60);
+
+                // Windows can keep a removed service listed for a while, and installing it again
+                // fails until it is gone. A refused removal will not make it disappear, so there
+                // is nothing to wait for then.
+                if (removeExitCode == null || removeExitCode == 0)
+                    WaitForService(ServiceName, "removed", status => status == null);
             });
         }
 
@@ -178,14 +221,51 @@
             return isStarted;
         }
 
+        /// <summary>
+        /// Reads the current state of one service, matching its name in any casing. Returns null
+        /// when no such service is registered. Throws if the service disappears between being
+        /// listed and having its status read.
+        /// </summary>
+        private static ServiceControllerStatus? GetServiceStatus(string serviceName)
+        {
+            var controllers = ServiceController.GetServices();
+            try
+            {
+                var match = controllers.FirstOrDefault(controller => string.Equals(controller.ServiceName, serviceName, StringComparison.OrdinalIgnoreCase));
+                if (match == null)
+                    return null;
+
+                return match.Status;
+            }
+            finally
+            {
+                // This runs several times a second during a wait, so nothing is left to the
+                // finalizer.
+                foreach (var controller in controllers)
+                    controller.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// True while the service is on its way from one state to another. A service that is not
+        /// registered (null) is not pending.
+        /// </summary>
+        private static bool IsPending(ServiceControllerStatus? status)
+        {
+            return status == ServiceControllerStatus.StartPending
+                || status == ServiceControllerStatus.StopPending
+                || status == ServiceControllerStatus.ContinuePending
+                || status == ServiceControllerStatus.PausePending;
+        }
+
         private static void SetServiceParam(string param, string value)
         {
-            SetServiceParam("BrabeZaService", param, value);
+            SetServiceParam(ServiceName, param, value);
         }
 
         private static void SetStagingServiceParam(string param, string value)
         {
-            SetServiceParam("BrabeZaService_Staging", param, value);
+            SetServiceParam(StagingServiceName, param, value);
         }
 
         /// <summary>
@@ -248,6 +328,53 @@
             return process.ExitCode;
         }
 
+        /// <summary>
+        /// Blocks until the service is in no pending state. Which state it came to rest in is not
+        /// judged here, so a failed start or stop does not use up the whole timeout.
+        /// </summary>
+        private static void WaitUntilSettled(string serviceName)
+        {
+            WaitForService(serviceName, "settled", status => !IsPending(status));
+        }
+
+        /// <summary>
+        /// Polls the service until isReached accepts its status, where null stands for a service
+        /// that is not registered. The first look is immediate. Gives up after SettleTimeout with
+        /// a log entry and does not throw, so the calling operation still completes normally.
+        /// </summary>
+        private static void WaitForService(string serviceName, string goal, Func<ServiceControllerStatus?, bool> isReached)
+        {
+            var watch = Stopwatch.StartNew();
+            while (true)
+            {
+                string lastSeen;
+                try
+                {
+                    var status = GetServiceStatus(serviceName);
+                    lastSeen = status.HasValue ? status.Value.ToString() : "not registered";
+                    if (isReached(status))
+                    {
+                        Log.Info(string.Format("Service {0} is {1} after {2} ms, state : {3}", serviceName, goal, watch.ElapsedMilliseconds, lastSeen));
+                        return;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Typically the service vanished between listing and status read; the next
+                    // look then finds it absent.
+                    lastSeen = string.Format("unreadable ({0})", ex.Message);
+                }
+
+                if (watch.Elapsed >= SettleTimeout)
+                {
+                    Log.Info(string.Format("Service {0} is not {1} after {2} seconds, last state : {3}", serviceName, goal, SettleTimeout.TotalSeconds, lastSeen));
+                    return;
+                }
+
+                Thread.Sleep(SettlePollInterval);
+            }
+        }
+
         public bool IsMigrationNeeded()
         {
             // True when userdata2.dat exists and neither check file does; with no user data there
